Focusing the Music Transition panel switches every open overworld map into MTD mode, but the switch has no error handling. If one map window fails to change mode, the exception escapes the focus handler. The remaining maps are left in their old mode, and the user gets a generic unhandled-exception dialog that does not say which window failed. The switch should carry on to every map. Any failures should then be reported once, in a plain warning that names each affected window and its reason, without the warning causing further reports.

The focus handler, OnFocusEnter, walks the MDI children by index and calls SetDisplayMode(DisplayMode.MTD) on each child whose type is OverworldForm. Nothing around that call catches anything. If a map throws for any reason, control leaves the loop immediately. Maps earlier in the list are already in MTD mode and maps later in the list are not. The exception then propagates out of an Enter event handler, where WinForms probably surfaces it through its generic thread-exception dialog. That dialog shows a stack trace and no hint of which map window was involved.

The loop also reads MForm.MdiChildren three times for each overworld map: once for Length, once for the type check and once for the cast. That property hands back a freshly built array on every call. If a window closes while the loop runs, for example as a side effect of a failing mode switch, the count can shift between the bound check and the indexing. The loop could then index past the end or pick up a different window than the one it just checked. I want a single snapshot taken before the walk, and then every step works on that one array.

My approach is to wrap each SetDisplayMode call on its own. A failure on one map is recorded and the walk moves on, so every other map still ends up in MTD mode. For each failure I record the window's Text and the exception's Message. After the walk, if anything failed, one warning lists them all. I prefer one collected message over a message box per failure. Several maps failing for the same reason would otherwise stack up several dialogs, and the user would have to click through each one before getting back to the panel.

I considered letting the exception escape and only improving its text, for example by rethrowing with the window title attached. That still stops the walk at the first bad map, which is the part that leaves the editor half-switched. So I reject it. I also considered swallowing failures silently. That would hide a real problem: the user would see a map that does not show transition data, with no explanation.

The message box brings in a trap that belongs specifically to this handler. Showing a modal dialog takes focus away from the panel. When the dialog closes, focus probably returns to the panel and Enter fires again. If the same map still fails, the user would get the warning again, and again, in a loop. I guard against that with a private flag. It is set just before the dialog is shown, cleared in a finally block afterwards, and checked at the top of OnFocusEnter so the handler returns at once while a report is on screen. I believe focus comes back synchronously during the dialog's teardown, before MessageBox.Show returns, so the flag is still set when the re-entry happens. That ordering still needs checking by hand against the docking library.

The warning goes out through MessageBox.Show with this form as owner, caption "Music Transition", OK button and warning icon. The text says how many map windows could not be set, with singular and plural wording, followed by one line per failure. Building the list needs StringBuilder, so System.Text joins the using lines. The dialog lives in a small private helper next to the handler, which keeps OnFocusEnter readable.

Take an example with three open maps where the second one's SetDisplayMode throws an InvalidOperationException with message "tile data not loaded". Today the first map switches, the exception leaves the handler, the third map stays in its previous mode, and a generic crash dialog appears. With the new lines the first and third maps both switch. One warning then reads "Music transition mode could not be set on 1 map window:", followed by a blank line and the second map's title, a colon and "tile data not loaded". If no map fails, FailCount stays 0, no dialog appears, and the behaviour matches today exactly. Location forms and any other non-overworld children are still skipped by the same type test.

The edge cases are straightforward. With no MDI children at all the snapshot is empty and nothing happens. The re-entry guard only suppresses entries while the warning is open. The next genuine focus entry walks the maps again and reports again if the failure persists, which I think is right because the user has moved focus on purpose. Exceptions are caught as the base Exception type. The call crosses into map code whose failure modes this class does not know, and the handler has no better recovery than reporting.

The file's header comment and the summary on OnFocusEnter both describe the switch. Each gains a sentence saying that failing maps are reported while the rest still switch. The public surface stays untouched: the constructor taking the MDIForm, TransIndexSpin and MusicTransPanel are unchanged, so the main form still creates the panel the same way.

A test should pin down three things. First, a map whose mode switch throws does not prevent later maps from reaching MTD mode. Second, exactly one warning appears per focus entry no matter how many maps fail, and it names each failing window. Third, closing that warning does not trigger a second report on the same entry.

@@ -1,10 +1,12 @@
 /*
  * Docked panel holding a hexadecimal transition index; whenever the panel gains focus it switches
- * every open overworld map window into the MTD display mode.
+ * every open overworld map window into the MTD display mode. A map that cannot make the switch
+ * does not stop the others; all such maps are named in a single warning afterwards.
  */
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
 using FluxShared;
@@ -23,6 +25,11 @@
 		/// </summary>
 		public System.Windows.Forms.NumericUpDown TransIndexSpin;
 		private MDIForm MForm;
+		/// <summary>
+		/// Set while a failure warning is on screen, so that focus returning to the panel when the
+		/// warning closes does not start another pass and another warning.
+		/// </summary>
+		private bool ReportingFailure;
 
 		public MusicTransitionForm(MDIForm CallingForm)
 		{
@@ -123,19 +130,60 @@
 
 		/// <summary>
 		/// Walks all MDI children on every focus entry, so maps opened since the last entry switch
-		/// too, while location forms are left alone.
+		/// too, while location forms are left alone. A map that refuses the switch does not stop the
+		/// others; every refusal is gathered and reported once the walk is done.
 		/// </summary>
 		private void OnFocusEnter(object sender, EventArgs e)
 		{
+			if (ReportingFailure)
+				return;
+
+			// take one snapshot; MdiChildren builds a new array on every call
+			Form[] Children = MForm.MdiChildren;
+			StringBuilder Failures = new StringBuilder();
+			int FailCount = 0;
+
 			// for each open ow map
-			for (int i = 0; i < MForm.MdiChildren.Length; i++)
-				if (MForm.MdiChildren[i].GetType() == typeof(OverworldForm))
+			for (int i = 0; i < Children.Length; i++)
+				if (Children[i].GetType() == typeof(OverworldForm))
 				{
-					OverworldForm OWForm = (OverworldForm)MForm.MdiChildren[i];
+					OverworldForm OWForm = (OverworldForm)Children[i];
 
 					// sidebar in music trans mode
-					OWForm.SetDisplayMode(DisplayMode.MTD);
+					try
+					{
+						OWForm.SetDisplayMode(DisplayMode.MTD);
+					}
+					catch (Exception ex)
+					{
+						FailCount++;
+						Failures.AppendFormat("{0}: {1}", OWForm.Text, ex.Message);
+						Failures.Append(Environment.NewLine);
+					}
 				}
+
+			if (FailCount > 0)
+				ReportModeSwitchFailures(FailCount, Failures.ToString());
+		}
+
+		/// <summary>
+		/// Shows one warning listing every map window that could not enter MTD mode.
+		/// </summary>
+		private void ReportModeSwitchFailures(int FailCount, string Details)
+		{
+			ReportingFailure = true;
+			try
+			{
+				MessageBox.Show(this,
+					"Music transition mode could not be set on " + FailCount +
+					(FailCount == 1 ? " map window:" : " map windows:") +
+					Environment.NewLine + Environment.NewLine + Details,
+					"Music Transition", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+			finally
+			{
+				ReportingFailure = false;
+			}
 		}
 	}
 }
